Once an over's row reaches six counted picks, or a column reaches two, every click on that row or column is ignored, including clicks on boxes that are already picked. A player who has filled a row, or who shares a full column with another over, cannot take a single pick back: the only way out is to leave the screen. We need a way to clear all picks of one over at once that works whatever the counters say. It should undo each pick exactly as a normal un-pick does, including the stored value, label and counts in tournament mode.

Each of the nine click handlers guards its work with the same test: this object's name must be one of Over1 to Over5, that over's row counter must be below 6, and the column's counter must be below 2. The guard sits in front of the clicker toggle and the list update, so it applies equally to picks and to un-picks. The Button1Click comment spells this out: 6 or 2 block the click, "un-picks included".

That is the root of the problem. The caps are meant to stop a seventh pick in a row or a third pick in a column. Because the guard does not look at whether the box is already selected, it also freezes every existing pick as soon as a cap is reached. The counters only go down inside Unpicker, and Unpicker is only reached through a handler that has already passed the guard. So a capped row or column has no path back.

Take over 1 in tournament mode with picks stored in columns 2, 3, 4, 5, 6 and 9. Unpicker lowers the row and column counters for each stored value, which probably means OK raised them, so row1limitnumbers is probably at 6. Clicking Button2Click on Over1 now fails the row1limitnumbers < 6 test. No branch runs, Button2Selected stays true and nothing is taken back.

The column case is nastier because the column counters are shared by all five rows. Suppose over 1 and over 3 both have a stored pick in column 5, so column5limitnumbers is 2. Over 3 clicking Button5Click fails the column5limitnumbers < 2 test. Its pick in that column is stuck until over 1 somehow frees the slot, and over 1 is blocked by the same test.

I could loosen the guard so that a selected box always passes. That means touching every one of the roughly fifty name-and-counter conditions across the nine handlers. Column 1 would also need special care, because its handler toggles first, updates the list in a second chain and sets buttonstatus to 0 on an over-1 un-pick. That is a lot of churn in copy-pasted branches for a rule that is easy to get subtly wrong in one of them.

Instead I am adding one public action, ClearOver, that a "clear this over" button in the scene can call. It takes back every selected column of this object's over in one go and never tests the row or column counters.

It sits beside the existing handlers and leaves their behaviour exactly as it is. Every existing caller, including the harness that drives Button2Click, Button3Click and the rest by name, keeps getting what it gets today. It also covers the case that matters most: a full row, where the player has to undo picks anyway before choosing differently.

The per-column work goes through a small private helper, ClearColumn, that takes the over number, the column index, the selection flag by ref and the Button. It follows the same sequence a passing un-pick click runs. It calls ButtonClicker.clicker with Over1ClickAllowed, as every handler does, and copies GameManager.temp back into the flag. Then it removes the index from that over's SelectedButtons list and calls Unpicker(over, col).

Passing the flag by ref is what lets one helper write Button1Selected through Button9Selected. The handlers cannot do that through clicker, which is why they rely on temp. The list is chosen with the same over-to-list mapping the handlers hard-code, as an if/else chain on the over number, so I make no assumption about the list's element type beyond the Remove(int) the handlers already use.

Two guards keep the helper honest. First, a column whose flag is false is skipped entirely. It is not toggled, so ClearOver never turns an empty box into a pick, and Unpicker is not called for it. Second, if clicker hands back true, meaning it did not toggle the box off, the helper stops before touching the list or the counts. The flag then still agrees with what clicker reported, so the next normal click behaves as it would have.

The over number comes from a new private OverNumber helper. It maps the names Over1 to Over5 to 1 to 5 and anything else to 0. ClearOver returns at once on 0. This matters because Unpicker indexes its OverNValues array at over − 1 and would throw IndexOutOfRangeException for 0. It also matches the handlers, which toggle nothing for an unmatched name.

Unpicker already does the right thing for each cleared column, and I am not changing it. Outside tournament mode it only hides Ranger. In tournament mode it closes TournamentRangerPanel and, if a value was stored, nulls the OverNValues entry, clears the matching label and lowers the row and column counters once. A cell picked but never confirmed returns early after closing the panel, so counts that were never raised are not lowered. Its null sentinel also means clearing a cell twice cannot lower anything twice.

Running through the examples under the new action: the over-1 row with six stored picks ends with all six flags false, SelectedButtons1 without 1, 2, 3, 4, 5 and 8, row1limitnumbers lowered by six, and column 2, 3, 4, 5, 6 and 9 counters each lowered by one. Over 3 clearing its row drops column5limitnumbers from 2 to 1, so Button5Click passes its < 2 test again for every over.

A few things stay as they are on purpose. buttonstatus is not reset, the same as the un-pick branches of columns 2 to 9 leave it, and the panel it would feed is closed by Unpicker anyway. IncrementDecrement.range and GameManager.okclicked are not touched, since no range panel opens from a clear. Columns are cleared in order 1 to 9, so the panel closes on each Unpicker call. That is harmless.

Comments need to follow the new action. The header comment should mention that clearing the row bypasses the caps. The Over1ClickAllowed note should say ClearOver passes the same flag. Unpicker's summary should say it is also called once per selected column by ClearOver. The Button1Click comment about caps blocking un-picks should point to ClearOver as the way back.

Tests should pin down several things. Filling over 1 to six stored picks and then calling ClearOver on Over1 restores row1limitnumbers and the touched column counters, empties the labels, and lets a following Button2Click pick again. Calling ClearOver twice in a row changes nothing the second time. Clearing a row with a picked but unconfirmed box does not lower any counter. Outside tournament mode, ClearOver only deselects the boxes and hides Ranger, leaving the value lists untouched.

@@ -6,7 +6,9 @@
  * A pick adds the column index to the row's SelectedButtons list, writes a cell code to
  * buttonstatus and, in tournament mode, opens the range panel; an un-pick removes the index and
  * calls Unpicker. Each handler also sets IncrementDecrement.range: wickets for column 1, runs for
- * column 9, general for the rest.
+ * column 9, general for the rest. ClearOver takes back every pick of the row at once without testing
+ * the counters, so picks that a capped row or column no longer lets a click un-pick can still be
+ * undone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +34,8 @@
     /// </summary>
     bool Button1Selected, Button2Selected, Button3Selected, Button4Selected, Button5Selected, Button6Selected, Button7Selected, Button8Selected, Button9Selected;
     /// <summary>
-    /// Start sets only Over1ClickAllowed, and every handler passes that same flag to clicker,
-    /// whichever over this object is.
+    /// Start sets only Over1ClickAllowed, and every handler, like ClearOver, passes that same flag
+    /// to clicker, whichever over this object is.
     /// </summary>
     bool Over1ClickAllowed, Over2ClickAllowed, Over3ClickAllowed, Over4ClickAllowed, Over5ClickAllowed;
     /// <summary>
@@ -55,6 +57,20 @@
     }
 
     /// <summary>
+    /// Returns this over's number, 1 to 5, from the GameObject name, or 0 for any other name. It
+    /// uses the same Over1 to Over5 names the click handlers compare against.
+    /// </summary>
+    int OverNumber()
+    {
+        if (this.name == "Over1") return 1;
+        if (this.name == "Over2") return 2;
+        if (this.name == "Over3") return 3;
+        if (this.name == "Over4") return 4;
+        if (this.name == "Over5") return 5;
+        return 0;
+    }
+
+    /// <summary>
     /// Opens the tournament range panel only while this over's row counter is below 6, the same cap
     /// the click handlers use. It is called on a pick only; an un-pick closes the panel (Unpicker).
     /// With an unmatched name the panel stays as it was.
@@ -111,7 +127,8 @@
     /// <summary>
     /// Un-picks column index col of over over. It closes the open pick panel and, in tournament
     /// mode, takes back a pick that OK stored: the cell's label, its OverNValues entry and its row
-    /// and column count.
+    /// and column count. The click handlers call it for one column; ClearOver calls it once for
+    /// every selected column of the over.
     /// </summary>
     void Unpicker(int over, int col)
     {
@@ -161,6 +178,60 @@
     }
 
     /// <summary>
+    /// Takes back every pick in this over in one go. Unlike the click handlers it does not test the
+    /// row or column counters, so it also frees a row that has reached six counted picks, or a pick
+    /// in a column that has reached two, which a click can no longer un-pick. Each selected column
+    /// goes through the same steps as a clicked un-pick: clicker toggles it, the index leaves this
+    /// over's SelectedButtons list and Unpicker closes the panel or takes back the stored value and
+    /// its counts. Columns that are not selected are left alone, and with an unmatched name nothing
+    /// changes.
+    /// </summary>
+    public void ClearOver()
+    {
+        int over = OverNumber();
+        // Unpicker indexes OverNValues at over − 1, so an unmatched name must stop here.
+        if (over == 0)
+        {
+            return;
+        }
+        ClearColumn(over, 0, ref Button1Selected, Button1);
+        ClearColumn(over, 1, ref Button2Selected, Button2);
+        ClearColumn(over, 2, ref Button3Selected, Button3);
+        ClearColumn(over, 3, ref Button4Selected, Button4);
+        ClearColumn(over, 4, ref Button5Selected, Button5);
+        ClearColumn(over, 5, ref Button6Selected, Button6);
+        ClearColumn(over, 6, ref Button7Selected, Button7);
+        ClearColumn(over, 7, ref Button8Selected, Button8);
+        ClearColumn(over, 8, ref Button9Selected, Button9);
+    }
+
+    /// <summary>
+    /// Un-picks column index col of over over if it is selected, with no counter test. The flag is
+    /// passed by ref so the new state from GameManager.temp lands in the right ButtonNSelected.
+    /// </summary>
+    void ClearColumn(int over, int col, ref bool selected, Button button)
+    {
+        // An unselected box is not toggled, so clearing never turns an empty box into a pick.
+        if (!selected)
+        {
+            return;
+        }
+        ButtonClicker.clicker(Over1ClickAllowed, selected, button);
+        selected = GameManager.temp;
+        // If clicker left the box selected, the list and the counts stay as they are.
+        if (selected)
+        {
+            return;
+        }
+        if (over == 1) GameManager.SelectedButtons1.Remove(col);
+        else if (over == 2) GameManager.SelectedButtons2.Remove(col);
+        else if (over == 3) GameManager.SelectedButtons3.Remove(col);
+        else if (over == 4) GameManager.SelectedButtons4.Remove(col);
+        else if (over == 5) GameManager.SelectedButtons5.Remove(col);
+        Unpicker(over, col);
+    }
+
+    /// <summary>
     /// Column 1 handler. It sets the wickets range instead of the general one, and it is the only
     /// handler that clears GameManager.okclicked. Here the toggle runs first, and the list update
     /// runs after all the limit checks.
@@ -169,7 +240,8 @@
     {
         // These five ifs are not chained, but a GameObject has one name, so at most one runs. Each
         // needs fewer than 6 counted picks in the row and fewer than 2 in column 1: for example, 5
-        // and 1 pass, while 6 or 2 block the click, un-picks included.
+        // and 1 pass, while 6 or 2 block the click, un-picks included; ClearOver takes such picks
+        // back without the counter tests.
         if (this.name == "Over1" && GameManager.row1limitnumbers <6 && GameManager.column1limitnumbers <2)
         {
             // The bools are passed by value, so clicker cannot write Button1Selected itself. The
